The service tests add only one segment to order SO100003, so nothing shows what happens when a technician adds another straight after it. A numbering fault that hands out the same segment number twice would go unnoticed, and so would a second addition that drops the first from the technician's assigned orders. Please cover two additions in a row to the same order. Each must succeed with its own number, and the technician's assigned segments of that order must be exactly the earlier ones plus the two new ones. The existing single-segment checks must stay as strict as they are.

The present segment test signs in as TECH01, makes one CreateNewServiceOrder call and reads ServiceSegmentNo from the returned pairs. It checks the status and the message, then looks for that number among the technician's assigned orders with Single. That is a sound check of one addition. It says nothing about the order's state once a segment has already been added, and that is where numbering and assignment can interfere with each other.

Two kinds of fault slip past it. Suppose the first addition gets number "2" and a repeat would also get "2". The test makes only one call, so it finds one entry for "2" and passes. Suppose instead that a second addition correctly gets "3" but the assignment of "2" is replaced on the way. The test never reaches that state either. Both matter to a technician who adds two jobs to the same order in one visit.

The new case therefore reads the technician's assigned segments of SO100003 first, adds two segments, and reads the list again. If the list starts as "1" and the additions return "2" and "3", the expected list is "1", "2", "3". When "2" comes back twice, the NotEqual check fails and points straight at the numbering. When "2" loses its assignment, the second reading is "1", "3" and the comparison fails. The figures are only an example, because the case takes the numbers from the results and fixes none of them.

I compare the whole list for the order rather than running Single once for each new number. Two Single calls would prove that both new segments are present, but not that the segments assigned beforehand are still there or that nothing extra turned up. Starting from a reading taken in the test also means I need not assume which segments TECH01 holds at the outset; an empty starting list works just as well. Both sides are sorted by the same rule, so the order in which the service lists them does not matter. The explicit NotEqual is kept because a repeated number then fails with a plain cause instead of a puzzling list difference.

The creation request and its result checks are needed by both tests, and a second copy of that request would soon drift from the first. I put them in a private helper, AddSegment, which returns the segment number as a string. The Success check and the message check stay inside it, so each of the two additions in the new case is held to them, and the existing test still goes through the same checks before it looks the segment up. Returning only the number keeps the helper's signature simple, since the number is all that either test uses afterwards.

The sign-in stays written out in each test. Moving it as well would pull the customer test into a change that is about segments, and each test reads clearly with its own technician. The service is created in the test and passed to the helper, so both additions and both readings go through one instance, much as one session would use it. The reading itself is a small local function, because it has to query the service afresh each time it is called.

Both additions send the same job and unit. I expect that to be accepted, because nothing in the existing checks suggests that a job may appear only once on an order, but it still has to be confirmed by running the case. If the service does refuse a repeated job, the Success check in the helper will say so. The clean-up after each test probably removes every added segment of this order whatever its number, so a second one should need nothing more there; that is worth confirming at the same time.

What the tests should pin down is now plain: every addition reports success and names its own segment, consecutive numbers differ, and the assigned segments grow by exactly those two. The existing test keeps its name and its UnitNo check against "U-2001". The class summary also has to mention the second segment, since it lists what the class covers.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// A segment added to an order as the AddSegment popup adds it, through the ERP integrator and
-    /// its release, the ERP assigning it, and a customer added for a new order (the ERP stand-in
+    /// its release, the ERP assigning it, a second one added to the same order after it, and a
+    /// customer added for a new order (the ERP stand-in
     /// that test.sh starts).
     /// </summary>
     [Collection("Services")]
@@ -55,11 +56,12 @@
             }
         }
 
-        [Fact]
-        public void ASegmentAddedToAnOrderIsReleasedAndAssignedToWhoAddedIt()
+        /// <summary>
+        /// Adds a segment to SO100003, checks that the result reports it as created and released,
+        /// and returns its number.
+        /// </summary>
+        private static string AddSegment(ServiceOrderService service, Employee technician)
         {
-            Employee technician = new AuthenticationService().Authenticate("TECH01", "Tech#2024", "100", "SC01", "Web", DateTime.UtcNow, false, "quicklms", "Web", "");
-            ServiceOrderService service = new ServiceOrderService();
             // CreateNewServiceOrder returns key/value pairs. Each Single below fails if its key is
             // missing or appears twice.
             var result = service.CreateNewServiceOrder(technician.AccessToken, technician, new ServiceOrder
@@ -72,12 +74,40 @@
             string segment = result.Single(pair => pair.Key == "ServiceSegmentNo").Value;
             Assert.Equal("Success", result.Single(pair => pair.Key == "OrderCreationStatus").Value);
             Assert.Contains("Segment(s) " + segment + " of order SO100003", result.Single(pair => pair.Key == "MessageDisplay").Value);
+            return segment;
+        }
+
+        [Fact]
+        public void ASegmentAddedToAnOrderIsReleasedAndAssignedToWhoAddedIt()
+        {
+            Employee technician = new AuthenticationService().Authenticate("TECH01", "Tech#2024", "100", "SC01", "Web", DateTime.UtcNow, false, "quicklms", "Web", "");
+            ServiceOrderService service = new ServiceOrderService();
+            string segment = AddSegment(service, technician);
 
             // Finding the segment among the caller's own assigned orders shows it was assigned to
             // the technician who added it. Single fails if it is absent or listed twice.
             ServiceOrder added = service.GetAssignedServiceOrders(technician.AccessToken, technician, "100", "SC01", null, false, false)
                 .Single(order => order.ServiceOrderNo == "SO100003" && order.ServiceOrderSegmentNo == segment);
             Assert.Equal("U-2001", added.UnitNo);
+        }
+
+        [Fact]
+        public void ASecondSegmentAddedToAnOrderIsAssignedBesideTheFirst()
+        {
+            Employee technician = new AuthenticationService().Authenticate("TECH01", "Tech#2024", "100", "SC01", "Web", DateTime.UtcNow, false, "quicklms", "Web", "");
+            ServiceOrderService service = new ServiceOrderService();
+            // Asks the service afresh on each call, for the state before and after the additions.
+            Func<string[]> assignedSegments = () => service.GetAssignedServiceOrders(technician.AccessToken, technician, "100", "SC01", null, false, false)
+                .Where(order => order.ServiceOrderNo == "SO100003").Select(order => order.ServiceOrderSegmentNo).OrderBy(number => number).ToArray();
+
+            string[] before = assignedSegments();
+            string first = AddSegment(service, technician);
+            string second = AddSegment(service, technician);
+
+            // Comparing the whole list shows that the second addition neither reuses the number of
+            // the first nor takes away a segment that was already assigned.
+            Assert.NotEqual(first, second);
+            Assert.Equal(before.Concat(new[] { first, second }).OrderBy(number => number), assignedSegments());
         }
 
         [Fact]
